Money amounts in the contract are described as integer minor units of an ISO 4217 currency, but the conversions assume every currency has a hundred minor units per major unit. Yen amounts come out a hundred times too large for a client that follows the standard, and dinar amounts lose their third decimal. Amounts should be converted in both directions using the currency's own ISO 4217 minor unit, whatever the case of the code. Two-decimal currencies, unrecognised codes and the USD default must give exactly what they give today, and the contract's description should state the rule.

The contract type MoneyDto carries an integer amount in minor units and an ISO 4217 currency code, so a reader is entitled to combine the two: look up the currency, find how many decimals it has, and place the decimal point. The conversions do not honour that. ToDto multiplies the major amount by 100m whatever the currency, and ToMajor divides by 100m without looking at money.Currency at all. The description of MoneyDto repeats the assumption by glossing minor units as cents, which is only right for some currencies.

Two inputs show the damage. For 1500 JPY the present code produces an AmountMinor of 150000. Yen has no minor unit in ISO 4217, so a conforming client reads that as one hundred and fifty thousand yen. For 1.234 KWD the present code computes 123.4 and rounds it to 123, although the dinar has three decimals. Converting that back gives 1.23, so the last digit is lost rather than just mislabelled. With the currency's own scale, the first becomes 1500, and the second becomes 1234 and converts back to 1.234.

The cause is one missing piece of knowledge, the number of minor units in a major unit for a given code, and both directions need the same answer. I therefore put it in a single private function, MinorUnitsPerMajor, and have ToDto multiply by it and ToMajor divide by it. Correcting only the outgoing side would be worse than leaving things alone, because 1500 JPY would then come back as 15. ToDtoOrNull delegates to ToDto, so it follows without any change of its own.

For the source of the scale I considered the runtime's culture data, where a region's number format has a currency digit count. That is keyed by culture rather than by currency code, depends on the globalisation data installed on the host, and reflects display habits that do not always match ISO 4217. A contract value should not vary with the machine. Adding a digits field to MoneyDto would move the problem onto every consumer and change the shape of the payload. A short switch naming only the currencies that depart from two decimals is deterministic and easy to review against the standard.

The list has three groups: currencies with no minor unit, such as JPY, KRW and XOF, those with three decimals, such as KWD and BHD, and the two unit-of-account codes with four, CLF and UYW. Everything else falls to 100m, which is the present behaviour. An unknown code therefore does not start throwing. Throwing might be defensible for input validation, but this is a projection of amounts that are already held, and failing a read over an unusual code would be a new kind of error that nobody needs here.

ToDto currently passes the caller's code through as given, and turns a blank one into USD. I keep both. The resolved code has to be known before the multiplication now, so it moves into a local that feeds the scale as well as the result. Matching ignores case, so "jpy" scales like "JPY" while the returned Currency is still "jpy". I do not trim, so a code with stray spaces stays unrecognised and counts in hundredths as before. In ToMajor a null Currency would break the non-nullable annotation, but today it does no harm, so the lookup tolerates null and also lands on 100m.

Rounding stays away from zero, only at the right unit. That has one visible consequence: 1500.50 JPY, which today survives as 150050, becomes 1501, because half a yen cannot be expressed in the currency's minor units. I think that is the honest result for this contract. The cast to long reaches its limit sooner for three- and four-decimal currencies, but still only at amounts far beyond anything realistic.

The compatibility question concerns clients rather than storage. The ToDto description says persistence holds the decimal major amount, so nothing stored should need converting. A client that has learned to divide yen by a hundred will see different numbers, and a minor amount in an affected currency that was obtained earlier and sent back later would be read at the new scale. Both deserve a line in the release notes. Since the old description ties §9.1 to cents, the wording of that section still has to be checked too.

Tests should pin 1500 JPY to 1500 and 1.234 KWD to 1234, each with its round trip, plus a four-decimal case with CLF. They should also hold 12.345 USD at 1235, a blank currency at USD, an invented code at hundredths, and a lower-case code that scales correctly and comes back unaltered. A null major amount must still yield null.

@@ -4,8 +4,9 @@
 
 namespace VelbeTec.Platform.Application.Contract;
 
-/// <summary>A monetary amount in integer minor units (§9.1: cents) plus its ISO 4217 currency. The money value image
-/// common to every module's contract — never rely on implicit major-unit defaults.</summary>
+/// <summary>A monetary amount in integer minor units (§9.1) plus its ISO 4217 currency. The size of the minor unit follows
+/// the currency: cents for USD, whole yen for JPY, thousandths of a dinar for KWD. The money value image common to every
+/// module's contract — never rely on implicit major-unit defaults.</summary>
 public sealed record MoneyDto(long AmountMinor, string Currency);
 
 /// <summary>The caller-safe projection of an identity (§8.2): a caller sees who owns a resource only through this,
@@ -39,24 +40,50 @@
 /// <param name="UndoUrl">The caller-actionable channel that cancels the change before Commit After; null once no undo path is offered.</param>
 public sealed record PendingStateDto(string Kind, DateTime CommitAfter, string? UndoUrl);
 
-/// <summary>Conversions between major-unit decimal amounts and the integer minor-unit <see cref="MoneyDto"/> (§9.1).</summary>
+/// <summary>Conversions between major-unit decimal amounts and the integer minor-unit <see cref="MoneyDto"/> (§9.1).
+/// Both directions scale by the currency's own ISO 4217 minor unit, so an amount that the currency can express survives
+/// the round trip unchanged.</summary>
 public static class Money
 {
     /// <summary>The service-domain conversion (§9.1): a caller's major-unit amount in, an integer minor-unit amount out at the
     /// service boundary. The persistence layer holds the amount as a non-negative decimal <c>Money</c>; the contract
-    /// exposes integer minor units, which this produces. No currency conversion is implied.</summary>
+    /// exposes integer minor units, which this produces. A fraction smaller than the currency's minor unit is rounded
+    /// away from zero. No currency conversion is implied.</summary>
+    /// <param name="major">A non-negative major-unit amount (§9.1).</param>
+    /// <param name="currency">The ISO 4217 code, returned as given; a blank one means USD.</param>
     public static MoneyDto ToDto(decimal major, string? currency)
-        => new(
-            (long)Math.Round(major * 100m, MidpointRounding.AwayFromZero),
-            string.IsNullOrWhiteSpace(currency) ? "USD" : currency!);
+    {
+        var code = string.IsNullOrWhiteSpace(currency) ? "USD" : currency!;
+        return new(
+            (long)Math.Round(major * MinorUnitsPerMajor(code), MidpointRounding.AwayFromZero),
+            code);
+    }
 
     /// <param name="major">A non-negative major-unit amount (§9.1), or null — passed null through.</param>
     public static MoneyDto? ToDtoOrNull(decimal? major, string? currency)
         => major is null ? null : ToDto(major.Value, currency);
 
     /// <summary>The reverse service-domain conversion (§9.1): integer minor units back to a non-negative decimal
-    /// <c>Money</c>-equivalent major amount.</summary>
-    public static decimal ToMajor(MoneyDto money) => money.AmountMinor / 100m;
+    /// <c>Money</c>-equivalent major amount, at the scale of the amount's own currency.</summary>
+    public static decimal ToMajor(MoneyDto money) => money.AmountMinor / MinorUnitsPerMajor(money.Currency);
+
+    /// <summary>How many minor units make one major unit of a currency under ISO 4217. Only the currencies that depart from
+    /// two decimals are named; every other code, recognised or not, counts in hundredths. Case is ignored.</summary>
+    private static decimal MinorUnitsPerMajor(string? currency) => currency?.ToUpperInvariant() switch
+    {
+        // No decimals: the major unit is already the smallest amount.
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY"
+            or "KMF" or "KRW" or "PYG" or "RWF" or "UGX" or "UYI"
+            or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 1m,
+
+        // Three decimals.
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 1000m,
+
+        // Four decimals: units of account.
+        "CLF" or "UYW" => 10000m,
+
+        _ => 100m,
+    };
 }
 
 /// <summary>
